A table page that has no rows shows only its buttons, so a player cannot tell an empty page from one that failed to load. Such a page should say "Nothing on this page" by default, with callers able to change or turn off that wording.

The table sizes its backing panel from the row count alone. With n at 0, the panel is one rowh plus 20 high, which is just enough for the button strip, and nothing fills the space where rows would go. The class draws whatever it has been given, so paging past the last full page, or opening a list with nothing in it, probably ends in this bare strip. The player is left guessing whether the list is finished or something went wrong.

The caller could add a fake row holding the message, but a row is a choice: clicking it reports "selected" with the row's name, and the caller would then look for a cuboid called that. The message therefore belongs in the drawing, as an icon with a null callback and nohover set, the same way the backing panel is already made. I want the wording in a public field beside close_now and keep_ui, because a search list and a list of one's own cuboids may want different words. It needs a useful default, since the menus that build tables today set nothing of the kind.

The panel has to grow along with the message. For an empty page I count one line instead of n, so the panel height goes from rowh + 20 to 2 * rowh + 20 and its y from top - rowh - 10 to top - 2 * rowh - 10. The message sits at top - 2 * rowh, directly beneath the buttons at top - rowh. With three rows the line count is still 3, so the panel stays at 4 * rowh + 20 and no message appears. Setting the field to null or "" keeps the line count at 0, which gives exactly the bare strip of today.

A test should update an empty table and find an icon with the default text and no callback, then do the same with custom wording. It should also check that the message is absent once a row has been added, and absent when the field is null. The icon code already accepts null callbacks for the panel; whether it draws text on such an icon just as it does on the buttons still has to be checked on screen.

@@ -18,6 +18,10 @@
     {
         public bool close_now;
         public bool keep_ui;
+        /// <summary>
+        /// What a page without rows says in their place; null or "" shows the buttons alone.
+        /// </summary>
+        public string empty_text = "Nothing on this page";
         List<string[]> rows = new List<string[]>();
         Action<object, string, string> cb;
         object obj;
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Draws the table: the buttons along the top, the rows under them.
+        /// Draws the table: the buttons along the top, the rows under them, or empty_text
+        /// when there are no rows.
         /// </summary>
         public void update(btale.UserInterface gui)
         {
@@ -82,7 +87,15 @@
             int top = Ui.height - 40;
             Mtexture border = Mtexture.findadd(btale.UserInterface.BORDER);
             int n = rows.Count;
-            gui.icon_add(border, x - 10, top - (n + 1) * rowh - 10, tw + 20, (n + 1) * rowh + 20, null, null).nohover = true;
+            bool empty = n == 0 && !string.IsNullOrEmpty(empty_text);
+            int lines = empty ? 1 : n;
+            gui.icon_add(border, x - 10, top - (lines + 1) * rowh - 10, tw + 20, (lines + 1) * rowh + 20, null, null).nohover = true;
+            if (empty)
+            {
+                Icon note = gui.icon_add(border, x, top - 2 * rowh, tw, rowh - 4, null, null);
+                note.text = empty_text;
+                note.nohover = true;
+            }
             int by = top - rowh;
             int bw = tw / 3 - 8;
             gui.icon_add(border, x, by, bw, rowh - 4, click_button, "pageup").text = "Page Up";
